The pet window test only opens the window while no pet is in use, and sees a pet in use only through a list that arrives afterwards. A player who logs in with a pet already out, or whose pet stops being in use while the window is open, is not covered. Cover both: the window must open with that pet marked and on top, and return to the plain order and the send-out button once no pet is in use.

The present test pushes list(0) before SwitchToUI, so the window is always built from a list whose selected_id is 0. Only near the end does list(2) arrive, and the checks there show Dog first, marked by isUsing, with cancelBtn active and activeBtn hidden. That pins one direction of one path: nobody in use, then somebody in use, with the window already open. Nothing pins the first build from a list with a pet in use, nor the way back to nobody.

Those two are worth having because they can break on their own. Building the cells on opening and refreshing them on a new list are probably not the same code in the window, so a mark or an order applied only on refresh would pass today. Likewise a refresh that switches isUsing or cancelBtn on but never off would pass, since the last list in the test is the one with Dog in use.

I want a second test rather than a longer first one. The opening case needs the server's list to name the pet before the window exists, and closing and reopening inside the first test would rest on closing behaviour I have not checked. A second test needs the same three tables, though, and copying those long JSON rows would let them drift apart. So the JobTests.Enter call moves into a small shared method, and the list function becomes a static field under the name list, which leaves its calls in the first test as they are. The field holds a function, so each call still builds a fresh pt_pet_d201. The shared method does nothing beyond entering, so Wire.Views and the preview manager stay inside each using block, where a failure still disposes the wire.

With list(0), selected_id is 0 and the window starts from Cat, Dog, Owl. With list(2) pushed first, the new test expects "Dog in use", "Cat", "Owl" right after opening, expPlus reading "exp+2" from Dog's row, and cancelBtn active while activeBtn is hidden. Under the present lines that input never comes before SwitchToUI. Then list(0) arrives and the cells must read "Cat", "Dog", "Owl" with no mark, and the two buttons must swap back.

I join the name and the mark into one string per cell so that each comparison covers the order and every cell's mark together, Owl included. Owl is not got yet, so its mark should be off in both states; the present isUsing check looks only at the first two cells. The expPlus check on opening assumes the window chooses its first cell, which still has to be confirmed by running it.

After the second list I leave expPlus alone. The window may keep Dog chosen or go back to the top cell, and nothing here settles which is right. The buttons are safe to check either way, because neither pet is in use then. The first test keeps all its checks and its inputs, and the class summary gains a sentence for the new cases.

@@ -7,23 +7,31 @@
 /// <summary>
 /// The pet window (GUIType.PET) opened from its view as the main screen's pet shortcut does: it lists the pets PetMng holds from
 /// the server's pet list with the fighting power of the pet level (its pet-exp row's stats by their weights), sends the chosen
-/// pet out to fight, and the list the server sends back shows that pet in use at the top.
+/// pet out to fight, and the list the server sends back shows that pet in use at the top. A pet in use before the window opens
+/// is on top from the start, and a list with none in use puts the pets back in their order.
 /// </summary>
 [Collection("Engine")]
 public class PetWindowTests
 {
+    // pet level 58: pets 1 and 2 are open, the second on star 1 of its ten; pet 3 is not got yet
+    private static readonly System.Func<uint, pt_pet_d201> list = use => new pt_pet_d201 { selected_id = use, lev = 58, pets = { new pet_info { config_id = 1 }, new pet_info { config_id = 2 } } };
+
+    /// <summary>The game entered with the tables of the three pets, their exp row and the stat weights.</summary>
+    private static Wire Enter()
+    {
+        return JobTests.Enter(c => { c.InitPetRefTable(); c.InitPetExpRefTable(); c.InitAttributeTypeRefTable(); }, "petConfig", "PetRefTable",
+            "{\"id\":1,\"petName\":\"Cat\",\"buffOneDes\":\"exp+1\"},{\"id\":2,\"petName\":\"Dog\",\"buffOneDes\":\"exp+2\"},{\"id\":3,\"petName\":\"Owl\"}",
+            "petsdexp", "PetsdexpRefTable", "{\"level\":58,\"propertyOne\":101,\"valueOne\":12,\"propertyTwo\":102,\"valueTwo\":10,\"propertyThree\":101,\"propertyFour\":102}",
+            "CharPropertyConfig", "AttributeTypeRefTable", "{\"id\":101,\"gs\":4},{\"id\":102,\"gs\":3}");
+    }
+
     [Fact]
     public void PetWindowListsThePetsSendsTheChosenOneToFightAndShowsItInUse()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitPetRefTable(); c.InitPetExpRefTable(); c.InitAttributeTypeRefTable(); }, "petConfig", "PetRefTable",
-            "{\"id\":1,\"petName\":\"Cat\",\"buffOneDes\":\"exp+1\"},{\"id\":2,\"petName\":\"Dog\",\"buffOneDes\":\"exp+2\"},{\"id\":3,\"petName\":\"Owl\"}",
-            "petsdexp", "PetsdexpRefTable", "{\"level\":58,\"propertyOne\":101,\"valueOne\":12,\"propertyTwo\":102,\"valueTwo\":10,\"propertyThree\":101,\"propertyFour\":102}",
-            "CharPropertyConfig", "AttributeTypeRefTable", "{\"id\":101,\"gs\":4},{\"id\":102,\"gs\":3}"))
+        using (Wire wire = Enter())
         {
             Wire.Views("UI/PET");
             GameCenter.previewManager = PreviewManager.CreateNew(); // as GameCenter's awake state makes it
-            // pet level 58: pets 1 and 2 are open, the second on star 1 of its ten; pet 3 is not got yet
-            System.Func<uint, pt_pet_d201> list = use => new pt_pet_d201 { selected_id = use, lev = 58, pets = { new pet_info { config_id = 1 }, new pet_info { config_id = 2 } } };
             wire.Push(list(0));
 
             GameCenter.uIMng.SwitchToUI(GUIType.PET, SubGUIType.PETDEVOUR);
@@ -46,4 +54,28 @@
             Assert.True(wnd.cancelBtn.activeSelf && !wnd.activeBtn.gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void PetWindowOpensWithThePetInUseOnTopAndPutsItBackWhenNoneIs()
+    {
+        using (Wire wire = Enter())
+        {
+            Wire.Views("UI/PET");
+            GameCenter.previewManager = PreviewManager.CreateNew(); // as GameCenter's awake state makes it
+            wire.Push(list(2));
+
+            GameCenter.uIMng.SwitchToUI(GUIType.PET, SubGUIType.PETDEVOUR);
+            JobTests.Request<pt_action_d002>(wire, p => p.action == 11);
+            PetWnd wnd = GameCenter.uIMng.GetGui<PetWnd>();
+            System.Func<string[]> cells = () => wnd.panel.GetChildList().Select(t => t.GetComponent<PetItemUI>()).Select(c => c.nameLab.text + (c.isUsing.activeSelf ? " in use" : "")).ToArray();
+            Assert.Equal(new[] { "Dog in use", "Cat", "Owl" }, cells());
+            Assert.Equal("exp+2", wnd.expPlus.text);
+            Assert.True(wnd.cancelBtn.activeSelf && !wnd.activeBtn.gameObject.activeSelf);
+
+            // the server's next list has no pet in use
+            wire.Push(list(0));
+            Assert.Equal(new[] { "Cat", "Dog", "Owl" }, cells());
+            Assert.True(wnd.activeBtn.gameObject.activeSelf && !wnd.cancelBtn.activeSelf);
+        }
+    }
 }
